Key names in material files must be spelled with exactly the right case. A line such as "Texture = wood.bmp" or "SIZE = 256" matches nothing and is dropped without any sign, so the block silently loses its texture or size. Hand-edited files and files from other tools hit this easily. Callers should be able to ask the loader to accept key names in any case. Files and callers that rely on today's exact matching must load exactly as they do now unless they choose the new behaviour.

Today `Load` reads a block name, then for each following line trims it, splits it on '=', trims every piece, and tests `keyValue[0]` against a chain of literal key names with `CompareTo(...) == 0`. The comment above the chain already says it: the comparison is culture- and case-sensitive, so "Texture" matches no key. A line whose key fails every comparison, and which is not the lone "*", falls through the chain and is ignored. No exception is raised and nothing reaches the inner catch, so the caller cannot tell that anything was lost.

That is the weakness I want to close. The set of keys is fixed and small, and nobody writing a material file by hand expects "Colour" and "colour" to mean different things, least of all one of them meaning nothing. But changing the default would change what existing files load. A block with a stray "Texture" line would suddenly gain a texture it never had. So the new behaviour has to be something a caller asks for. When the caller does not ask, every comparison must stay exactly as it is now.

I will add a public boolean on `MaterialLoader`, `IgnoreKeyCase`, which defaults to false. I will also add a constructor overload that takes it. The overload chains to the existing parameterless constructor so `materialBlockList` is still created in one place. I make it a public field rather than a property because `materialBlockList` is a public field and the class has no properties of its own. The caller constructs the loader with `new MaterialLoader()` and then calls `Load`. That keeps compiling and keeps getting exact matching, because the field defaults to false.

The obvious way to do this, the one the chain itself suggests, is to replace each `keyValue[0].CompareTo("...") == 0` with a helper that compares case-insensitively when the option is on. That touches ten conditions spread over the chain, and any future branch written in the old style would quietly ignore the option. I prefer to normalise the key once, before the chain runs. When `IgnoreKeyCase` is set, I look `keyValue[0]` up in a static list of the keys `Load` understands. If one of them equals it ignoring case, I replace `keyValue[0]` with that known spelling. The chain then runs unchanged and its existing `CompareTo` tests match.

The cost of this approach is that the known keys now appear twice: once in the list and once in the chain. I will say so in a comment beside the list. A key added to the chain but not to the list will still work with exact spelling. It just won't benefit from the option, which is a mild failure rather than a broken load. The list holds "PR_reflectance", "PR_transparency", "texture", "BumpMapTexture", "colour", "size", "sizev", "repeats", "PR_colour" and "OmitFromShadow", spelled exactly as the chain compares them.

For the lookup I use `string.Compare` with `StringComparison.OrdinalIgnoreCase`, not a culture-aware comparison. The keys are plain ASCII identifiers. An ordinal comparison avoids the culture surprises the existing comment warns about, such as a culture whose upper-case "i" does not fold back to "i". When the option is off I deliberately leave the old culture-sensitive `CompareTo` in place, so nothing changes for existing callers.

I check that the normalisation cannot turn one key into another. No two known keys are equal when case is ignored. "size" and "sizev" differ in length, and "colour" and "PR_colour" differ in their prefix. So "SIZEV" maps to "sizev" and "Size" maps to "size", never the other way round. A key that matches nothing is returned unchanged and still falls through the chain to be ignored, exactly as today.

The terminator is unaffected. The chain's last branch tests `trimmedLine`, not `keyValue[0]`, against "*". "*" is not in the known list, so a lone "*" passes through the normalisation untouched and still ends the block. A blank line inside a block gives an empty `keyValue[0]`, which matches no known key and is ignored as before. An end of file inside a block still makes `line.Trim()` throw before any of this runs. The outer catch still stops the load.

Only the key is affected. Values keep their case: texture paths, predefined colour names and shader names pass through as written. The `OmitFromShadow` branch still requires the value to be exactly "yes". I say in the field's documentation that values are not affected, so nobody expects "Yes" to start working. The "*" and blank-line rules in the layout comment also stay as they are.

Take the line "Texture = wood.bmp" inside a block. Today `keyValue` is "Texture" and "wood.bmp". No branch matches, `trimmedLine` is not "*", and the block's `TextureName` keeps whatever it had. With `IgnoreKeyCase` left false, the same thing happens. With it set to true, `keyValue[0]` becomes "texture", the third branch matches, and `TextureName` is set to "wood.bmp".

A second example is "REPEATS = 4". Without the option it is ignored, as now. With the option, `keyValue[0]` becomes "repeats" and `NumRepeats` becomes 4. A line "Repeats = four" with the option set now reaches `Convert.ToInt32`, which throws. The inner catch drops just that line, the same treatment a correctly spelled "repeats = four" gets today.

The comments that the option makes incomplete need mending. The comment above the chain says "Texture" matches no key. That stays true for the default but not with the option, so I will say the key may already have been respelled above. The layout comment at the top of `Load` should also mention that key names match exactly unless the option is set. The new helper gets a summary that states its contract: it returns the known spelling or the key itself.

A test should load a small file with one block holding "Texture = a.bmp", "SIZE = 64" and "colour = 1,2,3", once with a default loader and once with the option on. The default run should leave `TextureName` and `TextureSize` at the block's defaults. The second run should give "a.bmp", 64 and the colour with red 1, green 2 and blue 3. Another case should pin down that "sizev" and "SizeV" both set `TextureSizeV` and never `TextureSize`. A further case should check that "OmitFromShadow = Yes" still gives false with the option on, and that a block name in mixed case is kept exactly as written.

@@ -17,13 +17,37 @@
 		{    
             materialBlockList = new ArrayList();
 		}
+
+		/// <summary>
+		/// Creates a loader that matches key names without regard to case when ignoreKeyCase
+		/// is true.
+		/// </summary>
+		public MaterialLoader(bool ignoreKeyCase) : this()
+		{
+            IgnoreKeyCase = ignoreKeyCase;
+		}
+
+        /// <summary>
+        /// When true, Load matches key names without regard to case, so "Texture", "TEXTURE"
+        /// and "texture" all set the texture. Off by default, which keeps exact matching.
+        /// Values are not affected.
+        /// </summary>
+        public bool IgnoreKeyCase;
+
+        // Every key Load understands, spelled as Load compares it. A key added to Load must be
+        // added here too, or it stays case-sensitive when IgnoreKeyCase is set.
+        private static readonly string[] knownKeys = new string[] {
+            "PR_reflectance", "PR_transparency", "texture", "BumpMapTexture", "colour",
+            "size", "sizev", "repeats", "PR_colour", "OmitFromShadow"
+        };
       
 
 		/////////////////////////////////////////////////////////////////////////
 		public void Load(string matFileName )
 		{    
             // Layout: a name line, then key=value lines, then a line holding only "*". A blank
-            // line or end of file before a name ends loading.
+            // line or end of file before a name ends loading. Key names must match exactly
+            // unless IgnoreKeyCase is set.
             using(TextReader textReader = new StreamReader(matFileName))        
 			{        
                 bool bMoreTextures = true;
@@ -57,10 +81,18 @@
                                 keyValue[i] = keyValue[i].Trim();
                             }
 
+                            // Respell a known key the way the comparisons below expect it.
+                            // "*" and unknown keys pass through unchanged.
+                            if (IgnoreKeyCase)
+                            {
+                                keyValue[0] = CanonicalKey(keyValue[0]);
+                            }
+
                             try
                             {
                                 // CompareTo is culture- and case-sensitive, so "Texture" matches
-                                // no key. Unmatched keys are ignored.
+                                // no key unless IgnoreKeyCase has already respelled it above.
+                                // Unmatched keys are ignored.
                                 if (keyValue[0].CompareTo("PR_reflectance") == 0)
                                 {
                                     block.ReflectionShader = keyValue[1];
@@ -144,6 +176,23 @@
 			}
 		}
 		/// <summary>
+		/// Returns the spelling from knownKeys that equals key when case is ignored, or key
+		/// itself when no known key matches. The comparison is ordinal, so it does not depend
+		/// on the current culture.
+		/// </summary>
+		private static string CanonicalKey(string key)
+		{
+            foreach (string known in knownKeys)
+            {
+                if (string.Compare(key, known, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return known;
+                }
+            }
+            return key;
+		}
+
+		/// <summary>
 		/// Consumes the rest of the reader, so nothing can be read from it afterwards.
 		/// </summary>
 		private static void ReadText(TextReader textReader)
